When a resource lookup finds nothing, the caller just gets null, with no clue whether the key was missing, the search ended early below the page, or there was no application. Raising an element that does not sit directly in the layout also does nothing, silently. Developers should see in debug output why each happened. Results, and which elements get raised, must stay as they are.

FindResource climbs from the starting element through its parents and then falls back to the application resources. Its last condition folds two situations into one null: Application.Current being null, and the key being absent from its resources. A third cause is hidden earlier. The step upward is `o.Parent as VisualElement`, so a parent of any other type turns into null and ends the loop before the page is reached. All three look the same to the caller, and because the loop reassigns `o`, nothing is left afterwards to say where the climb stopped.

RaiseChild has a similar blind spot. It only acts when `layout.Children.Contains(child)` holds, which is true for direct children only. Passing a view nested one level deeper is an easy mistake, and the only symptom is that nothing comes to the front.

I use Debug.WriteLine rather than an injected logger, because these are static extension methods with nowhere to hold one, and a changed signature would reach every caller. Throwing on a miss would break callers that probably use null as a normal answer. The lookup text goes in a small private method marked Conditional("DEBUG"), so a build without that symbol skips the call and never composes the message. What remains there is two local references, `start` and `last`. For RaiseChild, Debug.WriteLineIf ahead of the existing check keeps the raising branch untouched; the price is a second Contains call in debug builds only.

Take a Label whose parent is a ViewCell, looking for "Accent", which only the page defines. ViewCell is not a VisualElement, so the result is null today and stays null. The output now also says that there is no resource 'Accent' from Label, that the walk ended at Label, whose parent ViewCell is not a VisualElement, and that the application resources do not have it either. If the climb does reach a ContentPage, the message names that page instead, which points to a misspelt or misplaced key. For RaiseChild, a Label with ZIndex 0 inside a Grid that itself sits in the AbsoluteLayout keeps its 0 as before, but the message names Grid as its parent, so it is clear which element should have been passed.

The description has to cope with a null starting element, since the loop already tolerates one, and with a detached element that has no parent, so both get their own wording. A successful lookup writes nothing, whether an element or the application supplies the value. A test could attach a trace listener in a debug build and pin down one message per cause, silence on success, and the unchanged null. It should also check that a nested child keeps its ZIndex. I would match on the type names and the key rather than the full sentence, so the wording can still be improved later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 
 namespace BelneNor.ExtensionMethods;
@@ -16,8 +17,12 @@
     {
         // Walks up through parents, stopping after the first Page so resources of hosting elements
         // above it are skipped.
+        // The start and the last element visited are kept for the debug message on a miss.
+        var start = o;
+        VisualElement? last = null;
         while (o is not null)
         {
+            last = o;
             if (o.Resources.TryGetValue(key, out var value))
                 return value;
             if (o is Page)
@@ -27,9 +32,28 @@
             o = o.Parent as VisualElement;
         }
         // Null is returned both when there is no application and when no level has the key.
+        // The debug message tells the two apart.
         if (Application.Current is null || !Application.Current.Resources.TryGetValue(key, out var appValue))
+        {
+            ReportMissingResource(key, start, last);
             return null;
+        }
         return appValue;
+    }
+
+    /// <summary>Writes to the debug output why <see cref="FindResource"/> came back empty, including where the walk up the tree ended.</summary>
+    [Conditional("DEBUG")]
+    private static void ReportMissingResource(string key, VisualElement? start, VisualElement? last)
+    {
+        var walkEnd = last switch
+        {
+            null => "there was no element to search",
+            Page => $"the walk ended at page {last.GetType().Name}",
+            { Parent: null } => $"the walk ended at {last.GetType().Name}, which has no parent",
+            _ => $"the walk ended at {last.GetType().Name}, whose parent {last.Parent.GetType().Name} is not a VisualElement"
+        };
+        var appEnd = Application.Current is null ? "there is no current application" : "the application resources do not have it either";
+        Debug.WriteLine($"FindResource: no resource '{key}' from {start?.GetType().Name ?? "null"}; {walkEnd}; {appEnd}.");
     }
 
     /// <summary>Re-order the ZIndex value of a <see cref="VisualElement"/> (as a 'child' of the <see cref="AbsoluteLayout"/>) to ensure it displays in the foreground.</summary>
@@ -41,7 +65,10 @@
         //  This is typically called when something is being interacted with by the user that could have been lower Z in the z-ordering.
         if (layout is not null && child is not null)
         {
-            // Children that are not in the layout are ignored. The condition is always true
+            Debug.WriteLineIf(!layout.Children.Contains(child),
+                $"RaiseChild: {child.GetType().Name} is not a direct child of the {layout.GetType().Name}, so its ZIndex stays {child.ZIndex}; its parent is {child.Parent?.GetType().Name ?? "none"}.");
+
+            // Children that are not in the layout are only reported above. The condition is always true
             // because maxZ is one above every ZIndex, so the child is always set to that value
             // even when it is already on top.
             if (layout.Children.Contains(child))
